A turn always lasts for half of its duration, however quickly the character actually comes to face the point. The default 1.5 second turn holds the character for 0.75 seconds even though it is visually aligned after a handful of frames, so queued actions that follow a turn feel sluggish. Callers should be able to optionally give a facing tolerance in degrees. The turn then finishes as soon as the remaining yaw is within that tolerance, with the timer still as a fallback. Existing constructors and the callers using them must behave exactly as they do now.

Right now `update` adds `rate * deltaTime` to `progress` every frame and pops the state once `progress` reaches 0.5. `rate` is `1f / turnduration`, so the only thing that decides when the turn ends is time. The rotation itself converges much faster than that. The fixed 0.5 Slerp halves the remaining angle on every update, as the existing comment says, so an 80 degree gap is down to 5 degrees after four updates. The character then stands there for the rest of the timer. Nothing in the state looks at the angle, so a caller has no way to trade that idle time for responsiveness.

I want an opt-in way to end the turn when the character is close enough to facing the point. The natural unit is degrees of yaw. `update` already flattens the rotation to yaw only, with the comment explaining that pitch is thrown away, so the check has to ignore pitch too. Otherwise a raised look-at point could never be reached. I compare `transform.eulerAngles.y` after the flattening with `targetRotation.eulerAngles.y`, using `Mathf.DeltaAngle`. That keeps the wrap-around at 360 correct, so 359 against 1 counts as 2 degrees apart and not 358.

To offer the option, I add a new constructor instead of extending the existing ones. Two of the existing signatures take an optional `silent` flag, and other code builds turns by passing bare arguments through `AddToQueue<TurnState>` and `InsertState<TurnState>`. That construction is probably done by argument matching, so inserting another optional parameter could change which constructor binds. A fourth overload of `(Vector3, string, float, float)` does not collide with `(Vector3, string, float, bool)`, because a float argument never converts to bool. The new constructor sets the same three fields as its neighbour, then records the tolerance and a flag saying the early end is enabled.

The flag matters more than it looks. A bare tolerance field would default to 0 on every other constructor, and a check of "remaining yaw at most 0" would then pop a turn immediately whenever the character already faces the point exactly. That would change behaviour for existing callers. With `endWhenFacing` left false on the old constructors, the facing check always returns false for them. The condition `progress < 0.5f && !IsFacingTarget(...)` then reduces to the current timer test, so they keep ending exactly when they do now.

I clamp the tolerance with `Mathf.Max(0f, ...)`. A negative value would otherwise never be satisfied, and silently degrading to timer-only behaviour is less surprising than treating it as an error here. A tolerance of 0 is legal. Because the angle halves each update, it will rarely be hit exactly, so in practice that case also ends on the timer. That is why I keep the timer as a fallback and do not make the tolerance replace it. A very short duration still ends the turn on the first update, as the comment in `begin` describes, and the new check cannot delay that because it is only an alternative way to end.

I also consider making the Slerp frame-rate independent or letting the tolerance drive the Slerp factor. Both would change how existing turns look, and the task is only about when the turn ends, so I leave the rotation maths alone.

For an example, take a level look-at point 80 degrees to the side, default timing, and 60 updates per second. Today `progress` grows by about 0.0111 per update and reaches 0.5 after about 45 updates, so the state pops after roughly 0.75 seconds. Built with the new constructor, a duration of 1.5 and a tolerance of 5, the remaining yaw goes 40, 20, 10, about 5, and the state pops around the fourth update, about 0.07 seconds in. The same turn with tolerance 0 still ends around update 45.

Edge cases: when `LookAtPoint` equals the character's position, `targetRotation` is identity, so the check compares against yaw 0, which is the same target the rotation is already heading for. A point directly above or below has a degenerate yaw in `LookRotation`. The check may then be arbitrary, but the timer still bounds the turn. `end` still runs `snapToAngle`, stops the loop animation and rescans, whichever way the turn finishes. The header comment has to mention the new early exit, since it currently says the state pops once progress reaches 0.5.

A test should pin down three things. An old-constructor turn that starts already facing the point still lasts the full half duration. A tolerance turn pops once the remaining yaw is within the tolerance and before progress reaches 0.5. A tolerance turn across the 0/360 boundary measures the short way round.

@@ -1,7 +1,8 @@
 /*
  * Turns the character toward LookAtPoint while looping an animation, "Idle" unless one is given,
- * and pops once progress reaches 0.5. end snaps the angle, stops the animation and rescans the
- * navigation graph.
+ * and pops once progress reaches 0.5. When built with a facing tolerance (in degrees), it also pops
+ * as soon as the remaining yaw to the point is within that tolerance; the timer stays as a fallback.
+ * end snaps the angle, stops the animation and rescans the navigation graph.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     private float turnduration;
     private float rate;
     private float progress;
+    // Only the facing-tolerance constructor enables the early end, so the other constructors keep
+    // ending on the timer alone, even when the character already faces the point exactly.
+    private bool endWhenFacing;
+    private float facingTolerance;
 
     public TurnState(Vector3 destination)
     {
@@ -31,6 +36,17 @@
       this.LookAtPoint = destination;
       this.turnduration = duration;
       this.animation = animation;
+    }
+
+    public TurnState(Vector3 destination, string animation, float duration, float facingTolerance)
+    {
+      this.LookAtPoint = destination;
+      this.turnduration = duration;
+      this.animation = animation;
+      // A negative tolerance can never be met, so it is treated as zero. The turn still pops after
+      // half of duration if the tolerance is never reached.
+      this.endWhenFacing = true;
+      this.facingTolerance = Mathf.Max(0f, facingTolerance);
     }
 
     public override void begin()
@@ -63,10 +79,22 @@
 
       // Only the yaw is kept. Facing a higher or lower point would otherwise tilt the character.
       this._machine.context.transform.eulerAngles = new Vector3(0.0f, this._machine.context.transform.eulerAngles.y, 0.0f);
-      if (this.progress < 0.5f)
+      // With a facing tolerance of 5 degrees, the 80 degree example above ends after about four
+      // updates instead of waiting for progress to reach 0.5.
+      if (this.progress < 0.5f && !this.IsFacingTarget(targetRotation))
         return;
 
       this._machine.popState();
+    }
+
+    // Compares yaw only, matching the flattening in update, so a raised or lowered point can still
+    // be reached. DeltaAngle keeps the comparison correct across the 0/360 boundary.
+    private bool IsFacingTarget(Quaternion targetRotation)
+    {
+      if (!this.endWhenFacing)
+        return false;
+      float remaining = Mathf.DeltaAngle(this._machine.context.transform.eulerAngles.y, targetRotation.eulerAngles.y);
+      return Mathf.Abs(remaining) <= this.facingTolerance;
     }
 
     public override void end()
